The playback seat view spells out its score display rule in full more than once. The initial display and the per-step refresh each carry their own copy of the choice between green and red, the plus sign and the label write, and the reset to zero touches the same two objects by hand. A change to how scores look has to be repeated in each place, and one copy can easily be missed. Please have the rule stated once and used everywhere. What players see must stay the same for every score, including how zero is written in each case.

The score of a seat is drawn with two objects, green and red, and only one of them should be visible at a time. Three methods write to that pair: ShowPlayerInfo when the seat is first set up, Init_score_thd when the display goes back to zero, and Updata_score when a playback step brings a new total. They all express the same idea, but each spells it out for itself.

The two long versions are almost the same code. Both hide green and red, then branch three ways on the score. Zero and positive values activate green, negative values activate red, and in each branch the UILabel is fetched and its text assigned. Positive values get a "+" in front of the converted string, and negative values take the converted string as it is. The local variable Score starts as null only so that each branch can fill it, which adds nothing to the logic.

The one real difference is easy to lose in that repetition. ShowPlayerInfo writes zero with score.ToString(), whereas Updata_score sends zero through SSWYUnitConvert.GetPlayBackFloatString like any other number. I don't know that the converter returns a plain "0" for zero, so I treat the difference as intentional and keep it. Unifying the two would be a change in displayed text, and that isn't what is being asked for.

The rule has two halves: which object is visible, and what the text says. I split it along that line. A private ShowScore takes the score and a finished text, hides both objects, activates red for a negative score or green otherwise, and writes the text to the label on that object. A private GetScoreText returns the converted value, with "+" in front when the score is above zero. The zero exception then stays with the caller that wants it, instead of turning into a flag inside shared code.

A single helper with a boolean such as "plain zero" would also work, but it would bury the caller's choice in an argument that means nothing at the call site. Having ShowPlayerInfo simply call Updata_score is not an option either, because that method takes a FrdGamePartVideoStep and reads the total out of site_cur_score, while the initial display only has an int. Passing the text explicitly is the smallest shape that covers all three writers.

Take a score of 5. Today both long methods hide the pair, activate green and write "+" followed by the converter's result for 5. Afterwards GetScoreText(5) builds that same string, and ShowScore picks green because 5 is not below zero. For -5, today's else branch activates red and writes the converter's result with no added prefix. GetScoreText(-5) returns that result untouched, and ShowScore picks red.

Zero deserves its own check. In ShowPlayerInfo, score.ToString() for 0 gives "0" on green today, and the new call passes the literal "0" with a score of 0, so green shows "0" again. In Updata_score, zero reaches the converter today and still does, because GetScoreText adds the prefix only for values above zero. Init_score_thd passes 0 and "0", so it also ends with red hidden and green showing "0".

The order of activation is worth some care. The two long methods deactivate both objects before activating one, even when the same one was already visible. I keep that sequence in ShowScore, so anything attached to those objects that reacts to being enabled sees the same switching as before on those paths. Setting each object directly from the sign would be shorter, but it would quietly drop the off-and-on cycle during every refresh.

Init_score_thd is the one path where the sequence moves slightly. Today it hides red and activates green without hiding green first; through the shared method green goes off and straight back on within the same call. The end state is identical, and since the refresh already does this to green for every zero or positive score, I consider it harmless. It also makes the comment above the two fields true. That comment says each score write first deactivates both, which the reset does not do at present.

A second small ordering shift is that the converter now runs before the objects are hidden, because its result is passed in as an argument. That would matter only if the converter threw, in which case the previously shown score would stay in place, whereas today the object for the new score's sign would already be active with its old text. I don't expect a formatting helper to do that for an int, so I add no special handling for it.

Nothing changes for other code. The managers construct the player and inject its views through the setters, and the rule variants derive from it to adjust ShowEvent; none of that involves the score path. Both new methods are private, so the class offers no new surface to its subclasses. The public names, including the oddly spelled Updata_score, keep their signatures. Besides the methods, the comment on the two fields should name the shared method, and the long comment in ShowPlayerInfo shrinks to the only thing still particular to it, the plain zero.

A test would need a scene or stub objects for green and red with labels on them. It should pin which object is active and the exact text for a positive score, a negative score and zero, through both ShowPlayerInfo and Updata_score, comparing against the converter's own output and not a guessed format. Going from a negative score to a positive one and back is also worth covering, since it shows that the other object really gets hidden. A reset after a negative score should leave red inactive and green reading "0".

@@ -50,8 +50,8 @@
     public UILabel huEvent;
 
     /// <summary>
-    /// green shows zero and positive scores and red shows negative ones; each score write first
-    /// deactivates both and then activates exactly one of them.
+    /// green shows zero and positive scores and red shows negative ones; every score write goes
+    /// through ShowScore, which first deactivates both and then activates exactly one of them.
     /// </summary>
     private GameObject green;
 
@@ -159,7 +159,6 @@
         UILabel lbId = playerObject.transform.Find("lbId").GetComponent<UILabel>();
         lbId.text = id;
 
-        UILabel Score = null;
         green = playerObject.transform.Find("score/green").gameObject;
         red = playerObject.transform.Find("score/red").gameObject;
         GameObject owner = playerObject.transform.Find("owner").gameObject;
@@ -167,31 +166,9 @@
             owner.SetActive(true);
         else
             owner.SetActive(false);
-        green.SetActive(false);
-        red.SetActive(false);
-        // Both score objects were just hidden, so exactly one is activated below. For example,
-        // score 0 shows green "0", score 5 shows green "+" followed by the converted value, and
-        // score -5 shows red with the converted value and no added prefix. Zero uses int.ToString
-        // here rather than the converter.
-        if (score == 0)
-        {
-
-            green.SetActive(true);
-            Score = green.GetComponent<UILabel>();
-            Score.text = score.ToString();
-        }
-        else if (score > 0)
-        {
-            green.SetActive(true);
-            Score = green.GetComponent<UILabel>();
-            Score.text = "+" + SSWYUnitConvert.GetPlayBackFloatString(score);
-        }
-        else
-        {
-            red.SetActive(true);
-            Score = red.GetComponent<UILabel>();
-            Score.text = SSWYUnitConvert.GetPlayBackFloatString(score);
-        }
+        // Zero is written as a plain "0" here rather than through the converter; every other
+        // score gets the same text as in Updata_score.
+        ShowScore(score, score == 0 ? "0" : GetScoreText(score));
         GameObject icon = playerObject.transform.Find("icon").gameObject;
         RALREVANLoadWebTexture.Instance.LoadTexture2D(icon, headIconUrl, -1);
     }
@@ -215,14 +192,35 @@
     }
 
     /// <summary>
+    /// Converted score text: a positive score gets a "+" prefix, while zero and negative scores
+    /// are returned exactly as the converter gives them.
+    /// </summary>
+    private string GetScoreText(int score)
+    {
+        string text = SSWYUnitConvert.GetPlayBackFloatString(score);
+        return score > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Shows text on red for a negative score and on green otherwise, hiding the other one. The
+    /// caller supplies the text because zero is not written the same way everywhere.
+    /// </summary>
+    private void ShowScore(int score, string text)
+    {
+        green.SetActive(false);
+        red.SetActive(false);
+        GameObject shown = score < 0 ? red : green;
+        shown.SetActive(true);
+        shown.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
     /// Resets the score display to green "0" without going through the converter; it needs green
     /// and red cached by ShowPlayerInfo.
     /// </summary>
     public void Init_score_thd()
     {
-        red.SetActive(false);
-        green.SetActive(true);
-        green.GetComponent<UILabel>().text = "0";
+        ShowScore(0, "0");
     }
 
     /// <summary>
@@ -248,28 +246,7 @@
         // indexes of that array. The sign rule matches ShowPlayerInfo, except that zero also goes
         // through the converter.
         int score = step.site_cur_score[_seat];
-        green.SetActive(false);
-        red.SetActive(false);
-        UILabel Score = null;
-        if (score == 0)
-        {
-            green.SetActive(true);
-            Score = green.GetComponent<UILabel>();
-            Score.text = SSWYUnitConvert.GetPlayBackFloatString(score);
-        }
-        else if (score > 0)
-        {
-            green.SetActive(true);
-            Score = green.GetComponent<UILabel>();
-            Score.text = "+" + SSWYUnitConvert.GetPlayBackFloatString(score);
-        }
-        else
-        {
-            red.SetActive(true);
-            Score = red.GetComponent<UILabel>();
-            Score.text = SSWYUnitConvert.GetPlayBackFloatString(score);
-        }
-
+        ShowScore(score, GetScoreText(score));
     }
 
     /// <summary>
